Each further window opened at a corner or the center is shifted by one more step for its slot, with nothing to stop the shift at the far side of the work area. Tall windows are cut off by the second one, and smaller ones once enough are open, so title bars and buttons end up out of reach. Whatever the slot, a window that fits in the work area should open fully inside it, and windows should not land exactly on top of each other while there is still an unused place. Slots that fit today must keep their positions.

The position of a window is its corner or centered spot plus a shift of dMargin times iFreeSlot on both axes. dMargin is a fifth of the window height, and nothing compares the product with the space that is actually there. The file's own description says the window is placed inside the primary screen's work area, and that only holds for as long as the slot number stays small enough.

The numbers already used in the comments show it. Take a work area that starts at 0,0 with bottom 1040 and right 1920, a 400x300 window and BottomRight. The margin is 60. Slot 12 gives Y = 1040 - 300 - 720 = 20, which is still fine. Slot 13 gives Y = 1040 - 300 - 780 = -40 and X = 1920 - 400 - 780 = 740, so the top 40 units, where a title bar normally sits, are above the screen.

A tall window gets there much sooner, because the step grows with the height while the free space shrinks. A 600x900 window has a margin of 180 and only 140 units of vertical room. Slot 1, the very first shifted window, already lands at Y = 1040 - 900 - 180 = -40. So this is not only a problem for someone with a dozen windows open.

Center is worse off than the corners, since it starts in the middle and has only half the free space ahead of it. With the 400x300 window the centered spot is Y = 370, X = 760. Slot 7 adds 420 and gives Y = 790, which puts the bottom edge at 1090 against a work area that ends at 1040.

The simplest cure is to clamp the final coordinates to the work area. I don't want that: every slot past the limit would get the same clamped Y, and once X runs out as well, all later windows pile up on one spot. The purpose of the slots is to keep windows distinguishable, and clamping gives that up exactly when many are open.

The next idea is to wrap each axis on its own, by taking the slot modulo the number of places on that axis. That keeps windows inside, but when both axes have the same number of places, the second run retraces the first diagonal and covers it exactly, although most of the area is unused. So I let the vertical axis define a run: iStepY is the slot modulo the vertical places, iRun says how many full runs came before, and the horizontal step is iStepY plus iRun, modulo the horizontal places.

With that, two slots share a place only if they have the same vertical step and their run numbers differ by a multiple of the horizontal count. Every combination of vertical and horizontal place is therefore used once before any is repeated. For the 400x300 window at a corner that is 13 times 26 places, and for Center it is 7 times 13.

Slots that fit today do not move. As long as the slot is below both counts, iRun is 0 and both steps equal the slot, so the offsets are the same products as now. Slot 1 of the commented example still gives Y = 680 and X = 1460. Slot 13 now has vertical step 0 in run 1, which gives Y = 740 and X = 1460: fully visible, and distinct from both slot 0 and slot 1. The 600x900 window in slot 1 gets one vertical place and eight horizontal ones, so it lands at Y = 140, X = 1140, next to the first instead of above the screen. The centered window in slot 7 becomes Y = 370, X = 820.

The room has to be measured per position kind. For the four corners it is the work area size minus the window size, and for Center it is half of that. Since mirroring only swaps Left and Right and leaves Center alone, the check for Center can be made before the mirroring block without getting it wrong. The direction of the shift stays in each branch, where Left adds and Right subtracts, so right-to-left layouts get the same treatment without any extra handling.

Counting the places belongs in one small method, because both axes need the same answer with the same odd cases. A window larger than the work area has negative room, and one place is the right count: it sits at its anchor and is not pushed any further. It still overhangs, as it does in slot 0 today, and resizing it is not the job of this command. If both axes have a single place, all windows stack on one spot, which I accept since any shift would cut them off.

The other odd case is a size that is not a usable number. In WPF, Height and Width are NaN when a window sizes itself to its content and no explicit value was set. The division then gives NaN, and converting that to an int would produce nonsense. The count is treated as unlimited there, so a NaN height still yields NaN offsets as it does now, and a NaN width alone leaves the horizontal shift without a limit. A zero step with zero or positive room also falls under unlimited, and with negative room the quotient is negative and yields one place.

The slot handed to SetDialogPosition must remain the number that came from the window handler. The window probably keeps it so that the slot can be released later, and passing a wrapped step instead would risk freeing the wrong one. I keep iFreeSlot untouched, hold the steps in separate variables, and say so in the comment at that call. UICommandsFactory creates this command with a constructor that takes no arguments, and nothing about that has to change.

Several comments would become false and need to follow. The worked example says each further slot moves the window by another 60, which now holds only up to slot 12. The description at the top should mention the runs, and the note about Left and Top positions should speak of the offset and not of every slot.

A test should pin the examples above: slot 1 unchanged, slots 12 and 13 at BottomRight, slot 7 at Center, and the tall window in slot 1. Beyond that, a loop over the first 338 slots of the 400x300 window could check that every rectangle lies inside the work area and that no two are equal. The work area comes from SystemParameters, so such a test needs either a known screen or expectations computed from the same values. An oversized window in a high slot is worth one more case, to show that it stays at its corner.

@@ -1,7 +1,9 @@
 /*
  * Places the stored window inside the primary screen's work area at the corner or center named by
  * the dialog settings. It shifts the window by a free slot number from the window handler, one
- * margin step per slot. Right-to-left settings swap Left and Right before the position is
+ * margin step per slot. When the next step would leave the work area, the steps start over in a
+ * new run that is set one step further sideways.
+ * Right-to-left settings swap Left and Right before the position is
  * computed. The final coordinates and the slot go to the window's SetDialogPosition.
  */
 using System;
@@ -19,6 +21,29 @@
 
         }
 
+
+        #endregion
+
+        #region private
+
+        // Returns how many places, the unshifted one included, fit on one axis when each is one
+        // margin step further than the last. For example, 740 units of room and a step of 60
+        // give 13 places.
+        private static int GetPlaceCount(double dRoom, double dMargin)
+        {
+            double dSteps = dRoom / dMargin;
+            if (double.IsNaN(dSteps) || dSteps >= int.MaxValue)
+            {
+                // The window has no explicit size or the step is zero: there is no limit to apply.
+                return int.MaxValue;
+            }
+            if (dSteps < 0.0)
+            {
+                // The window is larger than the work area and stays where it is anchored.
+                return 1;
+            }
+            return (int)Math.Floor(dSteps) + 1;
+        }
 
         #endregion
 
@@ -64,8 +89,29 @@
                     
 
                     // The step is a fifth of the window height and is applied on both axes; for
-                    // example, a 300-high window in slot 2 moves 120 units from its corner.
+                    // example, a 300-high window in slot 2 moves 120 units from its corner if the
+                    // work area has room for that.
                     double dMargin = dWndHeight/5 ;
+
+                    // Free space the window can move through before it crosses the far edge of
+                    // the work area. A centered window has only half of it ahead.
+                    double dRoomX = dWorkAreaWidth - dWndWidth;
+                    double dRoomY = dWorkAreaHeight - dWndHeight;
+                    if (strPos == "Center")
+                    {
+                        dRoomX = dRoomX / 2.0;
+                        dRoomY = dRoomY / 2.0;
+                    }
+                    int iCountX = GetPlaceCount(dRoomX, dMargin);
+                    int iCountY = GetPlaceCount(dRoomY, dMargin);
+
+                    // Each run goes diagonally until the height is used up. The next run starts
+                    // one step further sideways, so no place repeats until all have been used.
+                    int iRun = iFreeSlot / iCountY;
+                    int iStepY = iFreeSlot % iCountY;
+                    int iStepX = (iStepY + iRun) % iCountX;
+                    double dOffsetX = dMargin * iStepX;
+                    double dOffsetY = dMargin * iStepY;
                     
                     // Mirroring swaps one side only: 'BottomLeft' becomes 'BottomRight' and
                     // 'TopRight' becomes 'TopLeft', while 'Center' is unchanged.
@@ -83,39 +129,41 @@
                     
                     // Example with work area bottom 1040 and right 1920, a 400x300 window and slot
                     // 1: the margin is 60, Y = 1040 − 300 − 60 = 680 and X = 1920 − 400 − 60 =
-                    // 1460. Each further slot moves the window up and left by another 60.
+                    // 1460. If the area starts at 0,0, slots 2 to 12 each move the window up and
+                    // left by another 60, and slot 13 starts the next run at Y = 740, X = 1460.
                     if (strPos == "BottomRight")
                     {
-                        dY = dWorkAreaBottom - dWndHeight - (dMargin*iFreeSlot);
-                        dX = dWorkAreaRigth - dWndWidth - (dMargin*iFreeSlot);
+                        dY = dWorkAreaBottom - dWndHeight - dOffsetY;
+                        dX = dWorkAreaRigth - dWndWidth - dOffsetX;
                     }
                     else if (strPos == "BottomLeft")
                     {
-                        dY = dWorkAreaBottom - dWndHeight - (dMargin * iFreeSlot);
-                        // Left positions move right with each slot, and top positions move down,
-                        // so slots always step inward from the corner.
-                        dX = dWorkAreaLeft + (dMargin * iFreeSlot);
+                        dY = dWorkAreaBottom - dWndHeight - dOffsetY;
+                        // Left positions move right by the offset, and top positions move down,
+                        // so the offset always leads inward from the corner.
+                        dX = dWorkAreaLeft + dOffsetX;
                     }
                     else if (strPos == "TopRight")
                     {
-                        dY = dWorkAreaTop + (dMargin*iFreeSlot);
-                        dX = dWorkAreaRigth - dWndWidth - (dMargin * iFreeSlot);
+                        dY = dWorkAreaTop + dOffsetY;
+                        dX = dWorkAreaRigth - dWndWidth - dOffsetX;
                     }
                     else if (strPos == "TopLeft")
                     {
-                        dY = dWorkAreaTop + (dMargin * iFreeSlot);
-                        dX = dWorkAreaLeft + (dMargin * iFreeSlot);
+                        dY = dWorkAreaTop + dOffsetY;
+                        dX = dWorkAreaLeft + dOffsetX;
                     }
                     else if (strPos == "Center")
                     {
-                        // Center also adds the slot offset, so each later window moves down and to
-                        // the right of the centered spot.
-                        dY = dWorkAreaTop + ((dWorkAreaHeight- dWndHeight) / 2.0) + (dMargin * iFreeSlot);
-                        dX = dWorkAreaLeft + ((dWorkAreaWidth - dWndWidth) / 2.0) + (dMargin * iFreeSlot);
+                        // Center also adds the offset, so later windows use the part of the work
+                        // area below and to the right of the centered spot.
+                        dY = dWorkAreaTop + ((dWorkAreaHeight- dWndHeight) / 2.0) + dOffsetY;
+                        dX = dWorkAreaLeft + ((dWorkAreaWidth - dWndWidth) / 2.0) + dOffsetX;
                     }
 
                     // Comparisons are exact and case-sensitive. An empty or unrecognized position
-                    // string leaves X and Y at 0, and the slot is still passed along.
+                    // string leaves X and Y at 0, and the slot is still passed along. It is always
+                    // the slot number itself, never the step within a run.
                     rbWnd.SetDialogPosition(dX,dY,iFreeSlot);
 
                     ret = RedBudAPIConstants.SUCCESS;
